When a member tops up and gets no bonus, or pays and earns no points, the text message still includes the bonus wording: "赠送0元，合计充值200元" or "赠送积分0分". That reads like a mistake, lengthens the message and draws attention to a gift the member did not get.

Provide wording without the bonus part for the wallet top-up message and all four consumption messages. Sending code should be able to get the right wording from the usual template and the amount given. Existing templates must keep their exact text, and nothing changes for senders that do not ask for the new wording.

The templates are plain constants with named placeholders, and each one has a single fixed sentence. WALLETCHARGE_NOTIFICATION_MSG always says "赠送{DonateAmount}元，合计充值{ChargeAmount}元", and the four consumption templates always say "赠送积分{DonatePoints}分". Whoever fills the placeholders can only put a number in. A value of zero therefore still produces a full clause about a gift, because the words around the placeholder belong to the template and not to the value.

Take a top-up of 200 with a donation of 0 and a resulting balance of 350. With the present template the middle of the message becomes "在我店充值200元，赠送0元，合计充值200元，当前账户余额为：350". What I want for that case is "在我店充值200元，当前账户余额为：350". The total goes together with the gift, because it only tells the member something when it differs from the amount paid. For a simple-mode purchase of 30 with 0 points earned and 120 points held, the present text contains "赠送积分0分，当前积分为：120", and the new one goes straight from the payment type to "当前积分为：120".

I could blank out the clause at fill time, but then the sending code would have to know the exact Chinese wording and punctuation of each template and cut it out, which breaks silently as soon as somebody rewords a sentence. Shortening the existing constants is no option either, since members who do receive something should still be told. So I add a sibling constant for each of the five affected templates, placed close to the one it belongs to, with the same greeting, closing and signature. Each sentence stays readable as a whole, which is how the existing templates are written.

Five more constants alone would push the same zero check into every sender, along with the job of pairing the names correctly. I therefore add one static method, GetTemplateByDonation, which takes the usual template and the donated quantity and returns the text to fill. A decimal parameter covers the money amount directly, and an integer point count converts to it implicitly. A switch on the constants keeps the pairing in one place, and because the strings are compared by value it works for any caller that passes the constant. A template without a counterpart comes back as it was given, so passing the withdrawal template with 0 does no harm.

The boundary needs some thought. I treat only exactly zero as "nothing donated". A negative quantity would be odd here, but if one ever turns up, hiding it would make the message less truthful, so it keeps the full wording. A small fraction such as 0.4 also keeps the full wording, and if a sender rounds points for display it should pass the rounded figure. Whether any sender does that still has to be checked.

The existing constants keep their names and their text to the character, so code that uses them directly compiles and sends what it sends today. The shorter messages appear only once a sender goes through the method, and switching the senders over is a separate step. The new templates introduce no placeholder of their own; they only leave out DonateAmount and ChargeAmount, or DonatePoints. If the filling is done by replacing names, which is probably the case, the unused values are simply ignored.

A test should pin down the pairing for all five templates: with 0 each returns its own counterpart, and with 1 each returns the template passed in. It should also assert that no counterpart contains "赠送", and that apart from the dropped gift placeholders each one still carries the placeholders of its full version, AccountBalance and AccountPoints above all, since losing one of those while copying a sentence is the likeliest slip. One case with the withdrawal template and 0, and one with a negative quantity, cover the paths that return the input untouched.

@@ -25,6 +25,9 @@
         //钱包充值通知短信内容
         public const string WALLETCHARGE_NOTIFICATION_MSG = @"尊敬的会员{MemberName}，您好，您于{DateTime}在我店充值{PayAmount}元，赠送{DonateAmount}元，合计充值{ChargeAmount}元，当前账户余额为：{AccountBalance}，感谢您对本店的支持！-{Signature}";
 
+        //钱包充值通知（无赠送金额）短信内容
+        public const string WALLETCHARGE_NODONATE_NOTIFICATION_MSG = @"尊敬的会员{MemberName}，您好，您于{DateTime}在我店充值{PayAmount}元，当前账户余额为：{AccountBalance}，感谢您对本店的支持！-{Signature}";
+
         //钱包提现通知短信内容
         public const string WALLETWITHDRAW_NOTIFICATION_MSG = @"尊敬的会员{MemberName}，您好，您于{DateTime}在我店提现{WithdrawAmount}元，当前账户余额为：{AccountBalance}，特此通知！-{Signature}";
 
@@ -32,6 +35,11 @@
         /// 消费通知短信内容
         /// </summary>
         public const string CONSUMECHARGE_NOTIFICATION_MSG = @"尊敬的会员{MemberName}，您好，您于{DateTime}在我店消费{ConsumeAmount}元（付款方式：{PayTypeName}），赠送积分{DonatePoints}分，当前账户余额为：{AccountBalance}，当前积分为：{AccountPoints}，感谢您对本店的支持！-{Signature}";
+
+        /// <summary>
+        /// 消费通知（无赠送积分）短信内容
+        /// </summary>
+        public const string CONSUMECHARGE_NODONATE_NOTIFICATION_MSG = @"尊敬的会员{MemberName}，您好，您于{DateTime}在我店消费{ConsumeAmount}元（付款方式：{PayTypeName}），当前账户余额为：{AccountBalance}，当前积分为：{AccountPoints}，感谢您对本店的支持！-{Signature}";
 
         /// <summary>
         /// 消费划次（计次卡划次消费）通知短信
@@ -44,9 +52,24 @@
         public const string CONSUME_POINT_CHARGE_NOTIFICATION_MSG = @"尊敬的会员{MemberName}，您好，您于{DateTime}在我店进行了划次消费，赠送积分{DonatePoints}分，当前账户余额为：{AccountBalance}，当前积分为：{AccountPoints}，感谢您对本店的支持！-{Signature}";
 
         /// <summary>
+        /// 消费划次（计次卡划次消费，无赠送积分）通知短信
+        /// </summary>
+        public const string CONSUME_POINTCARD_CHARGE_NODONATE_NOTIFICATION_MSG = @"尊敬的会员{MemberName}，您好，您于{DateTime}在我店进行了划次消费（计次卡：{PointCardName}，划次数量：{PointCardConsumeQuantity}），当前积分为：{AccountPoints}，感谢您对本店的支持！-{Signature}";
+
+        /// <summary>
+        /// 消费划次（现金余额折算划次消费，无赠送积分）通知短信
+        /// </summary>
+        public const string CONSUME_POINT_CHARGE_NODONATE_NOTIFICATION_MSG = @"尊敬的会员{MemberName}，您好，您于{DateTime}在我店进行了划次消费，当前账户余额为：{AccountBalance}，当前积分为：{AccountPoints}，感谢您对本店的支持！-{Signature}";
+
+        /// <summary>
         /// 消费通知（简易消费模式）短信内容
         /// </summary>
         public const string CONSUME_SIMPLE_CHARGE_NOTIFICATION_MSG = @"尊敬的会员{MemberName}，您好，您于{DateTime}在我店消费{ConsumeAmount}元（付款方式：{PayTypeName}），赠送积分{DonatePoints}分，当前积分为：{AccountPoints}，感谢您对本店的支持！-{Signature}";
+
+        /// <summary>
+        /// 消费通知（简易消费模式，无赠送积分）短信内容
+        /// </summary>
+        public const string CONSUME_SIMPLE_CHARGE_NODONATE_NOTIFICATION_MSG = @"尊敬的会员{MemberName}，您好，您于{DateTime}在我店消费{ConsumeAmount}元（付款方式：{PayTypeName}），当前积分为：{AccountPoints}，感谢您对本店的支持！-{Signature}";
 
         //赠送计费项目通知短信内容
         public const string DONATE_CHARGEITEM_NOTIFICATION_MSG = @"尊敬的会员{MemberName}，您好，我店于{DateTime}赠送给您：{DonateItemsDesc}，期待您的再次光临！-{Signature}";
@@ -62,5 +85,30 @@
 
         //积分礼品兑换通知短信内容
         public const string GIFTEXCHANGE_NOTIFICATION_MSG = @"尊敬的会员{MemberName}，您好，您于{DateTime}在我店进行了礼品兑换，兑换清单：{ExchangeItemsDesc}，共花费{CostPoints}个积分，当前剩余积分为：{AccountPoints}分，期待您的再次光临！-{Signature}";
+
+        /// <summary>
+        /// 根据赠送数量（金额或积分）选取短信内容模板：赠送数量为0时返回对应的无赠送模板，其余情况原样返回
+        /// </summary>
+        public static string GetTemplateByDonation(string template, decimal donation)
+        {
+            if (donation != 0)
+                return template;
+
+            switch (template)
+            {
+                case WALLETCHARGE_NOTIFICATION_MSG:
+                    return WALLETCHARGE_NODONATE_NOTIFICATION_MSG;
+                case CONSUMECHARGE_NOTIFICATION_MSG:
+                    return CONSUMECHARGE_NODONATE_NOTIFICATION_MSG;
+                case CONSUME_POINTCARD_CHARGE_NOTIFICATION_MSG:
+                    return CONSUME_POINTCARD_CHARGE_NODONATE_NOTIFICATION_MSG;
+                case CONSUME_POINT_CHARGE_NOTIFICATION_MSG:
+                    return CONSUME_POINT_CHARGE_NODONATE_NOTIFICATION_MSG;
+                case CONSUME_SIMPLE_CHARGE_NOTIFICATION_MSG:
+                    return CONSUME_SIMPLE_CHARGE_NODONATE_NOTIFICATION_MSG;
+                default:
+                    return template;
+            }
+        }
     }
 }
